When the debugger asks the Twig language service about a line that the text buffer does not contain, the service still reports success. It approves a breakpoint there and answers a location name lookup as if the line existed. Such requests should fail with an error code that says the position is invalid, so that a stale or wrong line is not mistaken for a real one. Lines inside the buffer must behave as they do today.

Both GetNameOfLocation and ValidateBreakpointLocation receive a buffer and a position, yet neither looks at the buffer. The first always returns an empty name, the requested column as offset, and S_OK. The second copies iLine into the start and end of the span and returns S_OK. The cause is the same in each: success is unconditional, so a bad line cannot be told from a good one. For a breakpoint this matters most, because the caller gets back a span that points at text which is not there.

The buffer interface can report its own line count, so the service can decide this without parsing any Twig. I want one private check shared by both methods, so that they cannot disagree about which lines exist. E_INVALIDARG suits a line outside the buffer better than the bare E_FAIL used for unsupported features, since the argument is at fault. If the buffer cannot give its line count, I pass its own failure code on, because replacing it would hide the real cause.

Take a buffer of 10 lines. With iLine 25, ValidateBreakpointLocation now writes 25 into both ends of the span and returns S_OK; afterwards it returns E_INVALIDARG and leaves the span alone. GetNameOfLocation for line 25, column 4 now gives an empty name, offset 4 and S_OK; afterwards it gives a null name, offset 0 and E_INVALIDARG. With iLine 9, the last valid line because counting starts at zero, both give exactly what they give today. Line 10 is the first one refused, and so is -1.

I deliberately leave the column out of the check. A caret can sit in virtual space past the end of a line, and refusing such a column would probably block breakpoints on lines that are perfectly good. A null buffer is never touched today and therefore works, so I keep accepting it for any non-negative line: there is no count to compare with. The requirement that pCodeSpan has at least one element also stays, as does leaving its columns untouched. The comment saying that any line is accepted as a breakpoint location becomes false and has to be reworded.

Tests should pin down the boundary with a stub buffer: the last line succeeds, the line equal to the count fails, and a negative line fails. They should also cover a stub whose line count call fails, expecting that same code back, and confirm that a refused breakpoint leaves the span unchanged. An empty document still has to be checked in the editor; I expect it to report one line, which would keep line 0 valid. The package only constructs this service with itself as provider, and that is unaffected.

@@ -84,7 +84,16 @@
 
         public int GetNameOfLocation(IVsTextBuffer pBuffer, int iLine, int iCol, out string pbstrName, out int piLineOffset)
         {
-            // This succeeds with an empty name, and the offset is simply the requested column.
+            int hr = CheckLine(pBuffer, iLine);
+            if (ErrorHandler.Failed(hr))
+            {
+                pbstrName = null;
+                piLineOffset = 0;
+                return hr;
+            }
+
+            // Any line of the buffer succeeds with an empty name, and the offset is simply the
+            // requested column.
             pbstrName = string.Empty;
             piLineOffset = iCol;
             return VSConstants.S_OK;
@@ -110,14 +119,39 @@
 
         public int ValidateBreakpointLocation(IVsTextBuffer pBuffer, int iLine, int iCol, TextSpan[] pCodeSpan)
         {
-            // Any line is accepted as a breakpoint location. Only the start and end lines are set,
-            // and the columns in the span are left as they were. pCodeSpan must have at least one
-            // element, because it is indexed without a check.
+            int hr = CheckLine(pBuffer, iLine);
+            if (ErrorHandler.Failed(hr))
+                return hr;
+
+            // Any line of the buffer is accepted as a breakpoint location. Only the start and end
+            // lines are set, and the columns in the span are left as they were. pCodeSpan must have
+            // at least one element, because it is indexed without a check.
             pCodeSpan[0].iStartLine = iLine;
             pCodeSpan[0].iEndLine = iLine;
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Check that a line the debugger asks about lies inside the buffer.
+        /// The column is not checked, because a caret may stand past the end of a line.
+        /// </summary>
+        static int CheckLine(IVsTextBuffer pBuffer, int iLine)
+        {
+            if (iLine < 0)
+                return VSConstants.E_INVALIDARG;
+
+            // Without a buffer there is no line count to compare with, so the line is accepted.
+            if (pBuffer == null)
+                return VSConstants.S_OK;
+
+            int lineCount;
+            int hr = pBuffer.GetLineCount(out lineCount);
+            if (ErrorHandler.Failed(hr))
+                return hr;
+
+            return iLine < lineCount ? VSConstants.S_OK : VSConstants.E_INVALIDARG;
+        }
+
         #endregion
     }
 }
